When a test built on the shared phone-test base goes wrong in its setup or helpers, the failure says almost nothing about why. A login that never reaches the dashboard shows only a bare false assertion. A main page that is not a navigation page surfaces as a cast error. Failed calls to the API stand-in, whether a balance read or a test helper post, show a bare status or a null-reference crash. Failures should say what the app was showing, or what the stand-in answered, so a broken test can be understood without re-running it under a debugger.

The base class sets up every phone test. It starts the API stand-in, starts the app, logs in, and reads state back through a handful of helpers. These helpers are where most tests first fail when something upstream breaks, and today they fail badly. I want each one to carry a message that names the state it found.

Start with `LogInAs`. It waits with `Assert.True(PhoneHost.RunUntil(() => MainPageTop() is DashboardTabbed, Wait))`. When the login is refused, an expired-session alert pops up, or the app lands on some other page, xUnit reports only that the value was false. Nothing tells the reader which page was on top or which alert the app raised, and both are already at hand through `MainPageTop()` and `LastAlert()`. I will replace the assertion with an explicit check. On timeout it throws an `Xunit.Sdk.XunitException` naming the user, the wait in seconds and a description of the screen. With the default arguments and a stand-in that rejects the password, the message reads like "Logging in as "budi" did not reach the dashboard within 15 s; the app shows page …, popups […], last alert "…"". The alert text is exactly what the failing test needs. The password stays out of the message. The final cast `(DashboardTabbed)MainPageTop()` runs after the popups are cleared, and I give it the same treatment. If the dashboard has somehow gone away, the test gets a sentence instead of an `InvalidCastException`.

To build that description in one place, I add a small helper next to `LastAlert`. It reads the current main page, and the navigation page's current page if there is one. It also reads the type names on the popup stack through `PopupNavigation.Instance.PopupStack` and adds the last alert. It runs on the UI side through `PhoneHost.Run`, as the other page-reading helpers do. It uses `Application.Current?.MainPage` so it still answers when the app has no main page, since a failure message must not itself crash.

`MainPageTop` casts `Application.Current.MainPage` straight to `NavigationPage`. If the app has swapped in a non-navigation root, the test gets an `InvalidCastException`. If the app was never started, it gets a `NullReferenceException`. Neither says which case it was. I will make it test the type, return `CurrentPage` when it is a navigation page, and otherwise throw an `XunitException`. The message either says the app has no main page or names the actual page type. Callers such as `Assert.IsType<ClassSelectorPage>(MainPageTop())` and the casts to view models get the same page as before in every working case. Only the failure changes from a runtime cast error to a readable one. The statement lambda returns a `Page`, so `PhoneHost.Run` infers the same type it does today.

`Balance` sends the request and parses the reply as JSON without looking at the status. It then indexes `reply["details"]["deposit"]`. If the stand-in answers 401 because no user is logged in, or 500, the outcome depends on the body: a `JsonReaderException` on a non-JSON body, or a `NullReferenceException` when `details` is absent. The test that asserts `Assert.Equal(1500000 - 640250, Balance())` then fails far from the cause. I will read the body once and keep it. A non-success status throws an `HttpRequestException` with the numeric status, its name, a hint that a user must be logged in, and the body. Unparsable JSON and a reply without `details.deposit` each throw an `XunitException` that quotes the body. Under the present lines, a 200 reply with `{"details":{"deposit":"1500000.00"}}` yields 1500000. Under the new lines it yields the same, because the success path still parses with `decimal.Parse` and `InvariantCulture` and casts to `long`. A 200 reply of `{"status":"error"}` today crashes with a null reference. Afterwards it fails with "The API stand-in's balance reply has no details.deposit: {"status":"error"}".

I keep `HttpRequestException` for the status case rather than switching everything to `XunitException`. It is the same type `EnsureSuccessStatusCode` throws, so anything that treats transport failures as such keeps doing so. The JSON and missing-field cases get `XunitException`, because they are about the stand-in's contract, not transport.

`PostToServer` already fails on an HTTP error, as its comment says, but through `EnsureSuccessStatusCode`. That message gives the status only. It omits the `/_stub` path and whatever the stand-in wrote back about the bad request. A call like `PostToServer("/_stub/deposit", ...)` with a misspelt field would report a bare 400. I will check `IsSuccessStatusCode` myself and throw an `HttpRequestException` carrying the method and path, the numeric and named status, and the reply body. The exception type is unchanged, so nothing downstream sees a difference beyond the text. The summary comment gets amended to say what the failure names.

I considered the boolean helpers `Shows` and `Alerted` too. They are used as `Assert.True(Shows(...))` and `Assert.True(Alerted(...))`, so the message lives in the caller's assertion. Turning them into throwing helpers would change what they return and break those callers, so they stay as they are. The new description helper is protected, so tests can later pass it as the message to their own assertions if they want.

I also left `Dispose` and the constructor alone. Their failures come from the web host and the file system, which already report themselves well enough, and touching them would drift from the purpose.

The new messages only read state and never alter it, so the observable behaviour of passing tests does not change. One edge case is the description helper being called when the popup stack is empty or the main page is null; it must print "(none)" or empty brackets rather than throw, and the null-conditional reads and the join over the stack ensure that. Another is `Balance` when the `deposit` value arrives as a JSON number rather than a string. The cast of a `JValue` to `string` converts it, as it does today, so that path is unchanged. A test that pins this down would start the app without logging in and call `Balance()`, expecting an `HttpRequestException` whose message mentions the status, assuming the stand-in probably rejects a missing authorization with a 4xx. Another would log in with a wrong password through `LogInAs` and expect the failure text to contain the stand-in's alert.

@@ -40,9 +40,17 @@
             return app;
         }
 
-        /// <summary>The page the user sees under any popup.</summary>
+        /// <summary>The page the user sees under any popup; fails naming the page found when the app shows no navigation page.</summary>
         protected static Xamarin.Forms.Page MainPageTop() =>
-            PhoneHost.Run(() => ((Xamarin.Forms.NavigationPage)Xamarin.Forms.Application.Current.MainPage).CurrentPage);
+            PhoneHost.Run(() =>
+            {
+                var main = Xamarin.Forms.Application.Current?.MainPage;
+                if (main is Xamarin.Forms.NavigationPage navigation)
+                    return navigation.CurrentPage;
+                throw new Xunit.Sdk.XunitException(main == null
+                    ? "The app has no main page; was it started?"
+                    : $"The app's main page is a {main.GetType().Name}, not a navigation page");
+            });
 
         protected static void Login(string user, string password)
         {
@@ -53,15 +61,27 @@
 
         protected static string LastAlert() => PhoneHost.Dialogs.LastOrDefault()?.Message;
 
+        /// <summary>What the user faces now, for failure messages: the page, any popups and the last alert.</summary>
+        protected static string Situation() => PhoneHost.Run(() =>
+        {
+            var main = Xamarin.Forms.Application.Current?.MainPage;
+            var page = main is Xamarin.Forms.NavigationPage navigation ? navigation.CurrentPage : main;
+            var popups = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Select(p => p.GetType().Name).ToArray();
+            return $"page {page?.GetType().Name ?? "(none)"}, popups [{string.Join(", ", popups)}], last alert \"{LastAlert() ?? "(none)"}\"";
+        });
+
         /// <summary>Starts the app, logs in, waits for the dashboard and closes its tutorial.</summary>
         protected static TorvoNex.Views.Dashboard.DashboardTabbed LogInAs(string user = "budi", string password = "agen123")
         {
             StartApp();
             Login(user, password);
-            Assert.True(PhoneHost.RunUntil(() => MainPageTop() is TorvoNex.Views.Dashboard.DashboardTabbed, Wait));
+            if (!PhoneHost.RunUntil(() => MainPageTop() is TorvoNex.Views.Dashboard.DashboardTabbed, Wait))
+                throw new Xunit.Sdk.XunitException(
+                    $"Logging in as \"{user}\" did not reach the dashboard within {Wait.TotalSeconds} s; the app shows {Situation()}");
             PhoneHost.Settle();
             PhoneHost.Run(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync());
-            return (TorvoNex.Views.Dashboard.DashboardTabbed)MainPageTop();
+            return MainPageTop() as TorvoNex.Views.Dashboard.DashboardTabbed
+                ?? throw new Xunit.Sdk.XunitException($"The dashboard gave way while its tutorial closed; the app shows {Situation()}");
         }
 
         /// <summary>Waits until the screen shows this text.</summary>
@@ -91,16 +111,38 @@
             var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Post, TorvoNex.Services.Constants.API_ENDPOINT + "/deposits/balance")
                 { Content = new System.Net.Http.StringContent("{}") };
             request.Headers.TryAddWithoutValidation("Authorization", PhoneHost.Run(() => TorvoNex.Services.Constants.Authorization));
-            var reply = Newtonsoft.Json.Linq.JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
-            return (long)decimal.Parse((string)reply["details"]["deposit"], System.Globalization.CultureInfo.InvariantCulture);
+            var response = http.Send(request);
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+                throw new System.Net.Http.HttpRequestException(
+                    $"The API stand-in refused the balance ({(int)response.StatusCode} {response.StatusCode}); is a user logged in? Reply: {body}");
+            Newtonsoft.Json.Linq.JObject reply;
+            try
+            {
+                reply = Newtonsoft.Json.Linq.JObject.Parse(body);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException($"The API stand-in's balance reply is not a JSON object ({e.Message}): {body}");
+            }
+            var deposit = (string)reply["details"]?["deposit"];
+            if (deposit == null)
+                throw new Xunit.Sdk.XunitException($"The API stand-in's balance reply has no details.deposit: {body}");
+            return (long)decimal.Parse(deposit, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Posts JSON to the API stand-in (its test helpers under /_stub); fails on an HTTP error.</summary>
+        /// <summary>
+        /// Posts JSON to the API stand-in (its test helpers under /_stub); fails on an HTTP error,
+        /// naming the path, the status and the stand-in's reply.
+        /// </summary>
         protected void PostToServer(string path, string json)
         {
             using var http = new System.Net.Http.HttpClient();
-            http.PostAsync(GrassApiServer.BaseUrl(Server) + path,
-                new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            var response = http.PostAsync(GrassApiServer.BaseUrl(Server) + path,
+                new System.Net.Http.StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result;
+            if (!response.IsSuccessStatusCode)
+                throw new System.Net.Http.HttpRequestException(
+                    $"POST {path} to the API stand-in answered {(int)response.StatusCode} {response.StatusCode}: {response.Content.ReadAsStringAsync().Result}");
         }
 
         public void Dispose()
